The presets for dynamiclist01 to dynamiclist04 each spell out for themselves the values that make a layer a dynamic list: no group divider, the title type, the focus type, the layer type and when the title shows. Presets 02 to 04 also repeat the same bottom padding. Changing the look of dynamic lists means making the same change four times, and a missed copy leaves one style out of step with nothing to flag it. Those common values should be stated once, so each preset shows only what sets it apart. Every preset must keep its class name, its parameterless constructor and exactly the values it gives today.

The four dynamic list presets are plain constructors that fill in layer fields. Presets 02, 03 and 04 call the MediaContentLineDetail constructor with a content style and then overwrite some of what it sets. Preset 01 builds on LayerDetail and sets its fields itself. All four assign the same five things: group_divider is false, title_type is "layer", layer_focus_type is "fixed", layer_type is "dynamiclist" and title_show_attribute is "UnfocusedOnly".

Those five are what the presets have in common as dynamic lists, yet nothing in the code says so. A reader has to compare four constructors to find out that they agree. What really separates presets 02 to 04 is the content style, the layer_style name, the top padding and, for 04, a colour chip, and those few values sit among lines that are the same everywhere.

The practical risk is drift. Suppose the title of dynamic lists should show under another condition. Today that is four separate string literals, and if the one in preset 03 is overlooked the code still compiles and dynamiclist03 simply behaves differently from its neighbours. The explanation that this string ends up in TitleData.ShowAttribute is also written only in preset 02, so someone working in 03 or 04 does not meet it.

Because 02 to 04 share a base class and the whole block of assignments, the natural home for that block is a class between them and MediaContentLineDetail. I call it DynamicContentLineDetail. Its constructor takes the content style, which it hands to the base, and the layer style, which it assigns after the shared values. Each preset then reads as one line naming its two styles plus a body with its own settings.

The order of work matters here. The MediaContentLineDetail constructor still runs first and supplies the sizes, then the dynamic list values are written over it, then the preset's own body runs. That is the same sequence as now, only with the middle part in one place. The sizes described above preset 02, such as item_gap 4 and expected_width 48, are not touched by the new class, so they come through as before.

Preset 01 cannot join that hierarchy. It does not start from a content style, and making it do so would bring in sizing it has no use for. It still has to agree with the others on the five common values, so a base class alone would leave two statements of them. I therefore keep the values as constants in a small static class, DynamicListPreset, and let both the new base class and preset 01 read from there.

I considered a helper method that takes a LayerDetail and writes the common values into it. That would serve all four presets in one call, but it leans on MediaContentLineDetail being a LayerDetail, which is probably so but would have to be checked, and on the fields being writable from outside the hierarchy. Constants need neither assumption, and the assignments stay visible in the constructors, which suits the way these presets are written.

Another shortcut would be to derive 03 and 04 from 02. That is wrong in substance: the constructor of 02 passes "midcontent01", while 03 needs "smallcontent01" and 04 needs "midcontent03". 03 would inherit the sizing of the wrong content style and 04 its description_type, "full" instead of "off", and each would have to undo that. A neutral parent that takes the style as an argument avoids one preset pretending to be a special case of another.

For the paddings I separate what is common from what is not. The bottom padding is 4 in 02, 03 and 04, so it moves to the shared constructor. The top padding is 6, 10 and 9 respectively, so it stays in each preset as a named assignment. I prefer that to a third constructor argument, since a bare number after two style strings says little about itself. The bottom padding does not become one of the shared constants, because preset 01 does not set it next to its other dynamic list values and I do not want to suggest that it should.

Taking preset 03 as an example, constructing it today starts from "smallcontent01" and ends with layer_type "dynamiclist", layer_style "dynamiclist03", title_show_attribute "UnfocusedOnly", top_padding 10 and bottom_padding 4. Under the new lines it passes "smallcontent01" and "dynamiclist03" upwards, the shared constructor writes the type, the show attribute, the style and the 4, and its own body writes the 10. The result is the same field by field.

Preset 04 goes the same way with "midcontent03", "dynamiclist04" and a top padding of 9, and its layer_colorchip of "CC_Home_BG_Main_Art" is still assigned last, in its own body. Preset 01 keeps its layer_height of 53 and its description_type of "dynamiclinetitle" as literals, because those belong to it alone. Only its five common assignments now take their value from the constants, and each constant holds the very literal it replaces.

On the calling side, LayerViewStyleData creates each of these presets with a parameterless constructor and stores it in a layerDetail variable. Names and constructors stay as they are, and 02 to 04 are still MediaContentLineDetail objects, just one step further down, so that code needs no attention. The new base class has to be public because public classes derive from it. I make it abstract with a protected constructor, since on its own it does not stand for any layer style. The constants can be internal, as nothing outside this assembly has a reason to read them.

Some comments have to move with the code. The summary on preset 02 says that the body below replaces the title, focus, type and style, which stops being true, so it should point to the shared class instead. The header describes how presets 02 to 04 are put together and says that preset 01 sets its values directly, and that also needs new wording. The remark about TitleData.ShowAttribute belongs beside the constant, where it applies to all four presets.

A test worth having constructs each of the four presets and checks the five common values against literals, not against the constants, so that an accidental change to a constant is caught. For 02 to 04 it should also pin the layer_style, the top padding of 6, 10 and 9, and the bottom padding of 4. One check on an inherited size, for instance item_gap 4 on preset 02 and 3 on preset 03, would show that the right content style still reaches MediaContentLineDetail, which matters because the two string arguments could be swapped without the compiler objecting.

@@ -3,69 +3,78 @@
  * builds one of these when the layer style is dynamiclist01 to dynamiclist04 or thumbnailbanner01,
  * and UpdateStyleData then copies each field into the view style, falling back to VPGUIConfig
  * defaults where a value is missing. Presets 02 to 04 start from the MediaContentLineDetail sizing
- * for a content style, then switch to the dynamic list type, style name and paddings. Preset 01
- * and the thumbnail banner build on LayerDetail and set their values directly.
+ * for a content style and get the dynamic list type, style name and bottom padding from
+ * DynamicContentLineDetail, so each sets only what is its own. Preset 01 and the thumbnail banner
+ * build on LayerDetail; preset 01 takes the common dynamic list values from DynamicListPreset.
  */
 using Tizen.TV.FLUX.Component;
 
 namespace Tizen.TV.Service.ViewPlugin.Page
 {
-    public class DynamicLineDetail02 : MediaContentLineDetail
+    /// <summary>
+    /// The values that make a layer a dynamic list, common to presets 01 to 04.
+    /// </summary>
+    internal static class DynamicListPreset
     {
-        /// <summary>
-        /// The "midcontent01" base gives layer_height 37 (32 plus title 5), content_height 27,
-        /// item_gap 4, expected_width 48 and description "full". The body below replaces the title,
-        /// focus, type, style and paddings but leaves those sizes as they are.
-        /// </summary>
-        public DynamicLineDetail02() : base("midcontent01")
+        internal const bool GROUP_DIVIDER = false;
+        internal const string TITLE_TYPE = "layer";
+        internal const string LAYER_FOCUS_TYPE = "fixed"; //고정
+        internal const string LAYER_TYPE = "dynamiclist";
+        // UpdateStyleData passes this value to TitleData.ShowAttribute.
+        internal const string TITLE_SHOW_ATTRIBUTE = "UnfocusedOnly";
+    }
+
+    /// <summary>
+    /// Base of presets 02 to 04: the sizes of a content style with the dynamic list values on top.
+    /// </summary>
+    public abstract class DynamicContentLineDetail : MediaContentLineDetail
+    {
+        protected DynamicContentLineDetail(string contentStyle, string layerStyle) : base(contentStyle)
         {
-            group_divider = false;
-            title_type = "layer";
-            layer_focus_type = "fixed";
-            layer_type = "dynamiclist";
-            // UpdateStyleData passes this value to TitleData.ShowAttribute.
-            title_show_attribute = "UnfocusedOnly";
-            layer_style = "dynamiclist02";
-            top_padding = 6;
+            group_divider = DynamicListPreset.GROUP_DIVIDER;
+            title_type = DynamicListPreset.TITLE_TYPE;
+            layer_focus_type = DynamicListPreset.LAYER_FOCUS_TYPE;
+            layer_type = DynamicListPreset.LAYER_TYPE;
+            title_show_attribute = DynamicListPreset.TITLE_SHOW_ATTRIBUTE;
+            layer_style = layerStyle;
             bottom_padding = 4;
         }
     }
 
-    public class DynamicLineDetail03 : MediaContentLineDetail
+    public class DynamicLineDetail02 : DynamicContentLineDetail
+    {
+        /// <summary>
+        /// The "midcontent01" base gives layer_height 37 (32 plus title 5), content_height 27,
+        /// item_gap 4, expected_width 48 and description "full". DynamicContentLineDetail replaces
+        /// the title, focus, type, style and bottom padding but leaves those sizes as they are.
+        /// </summary>
+        public DynamicLineDetail02() : base("midcontent01", "dynamiclist02")
+        {
+            top_padding = 6;
+        }
+    }
+
+    public class DynamicLineDetail03 : DynamicContentLineDetail
     {
         /// <summary>
         /// The "smallcontent01" base gives layer_height 33 (28 plus title 5), content_height 23,
         /// item_gap 3, expected_width 40 and description "full".
         /// </summary>
-        public DynamicLineDetail03() : base("smallcontent01")
+        public DynamicLineDetail03() : base("smallcontent01", "dynamiclist03")
         {
-            group_divider = false;
-            title_type = "layer";
-            layer_focus_type = "fixed";
-            layer_type = "dynamiclist";
-            title_show_attribute = "UnfocusedOnly";
-            layer_style = "dynamiclist03";
             top_padding = 10;
-            bottom_padding = 4;
         }
     }
 
-    public class DynamicLineDetail04 : MediaContentLineDetail
+    public class DynamicLineDetail04 : DynamicContentLineDetail
     {
         /// <summary>
         /// The "midcontent03" base matches neither "01" nor "02", so description_type is "off". Its
         /// sizes are the same as preset 02.
         /// </summary>
-        public DynamicLineDetail04() : base("midcontent03")
+        public DynamicLineDetail04() : base("midcontent03", "dynamiclist04")
         {
-            group_divider = false;
-            title_type = "layer";
-            layer_focus_type = "fixed";
-            layer_type = "dynamiclist";
-            title_show_attribute = "UnfocusedOnly";
-            layer_style = "dynamiclist04";
             top_padding = 9;
-            bottom_padding = 4;
             // A non-blank colorchip here replaces VPGUIConfig.DEFAULT_LAYER_COLORCHIP as
             // BGColorChip in UpdateStyleData.
             layer_colorchip = "CC_Home_BG_Main_Art";
@@ -76,7 +85,7 @@
     {
         public DynamicLineDetail01()
         {
-            group_divider = false;
+            group_divider = DynamicListPreset.GROUP_DIVIDER;
             // Because this is above 0, UpdateStyleData uses 53 as LayerHeight instead of the sum
             // content 36 + title 6 + list top padding 5 + title gap.
             layer_height = 53;
@@ -87,11 +96,11 @@
             title_font_size = VPGUIConfig.DEFAULT_TITLE_FONT_SIZE;
             title_weight = VPGUIConfig.DEFAULT_TITLE_WEIGHT;
             title_height = 6;
-            title_type = "layer";
-            layer_focus_type = "fixed"; //고정
+            title_type = DynamicListPreset.TITLE_TYPE;
+            layer_focus_type = DynamicListPreset.LAYER_FOCUS_TYPE;
             description_type = "dynamiclinetitle";
-            layer_type = "dynamiclist";
-            title_show_attribute = "UnfocusedOnly";
+            layer_type = DynamicListPreset.LAYER_TYPE;
+            title_show_attribute = DynamicListPreset.TITLE_SHOW_ATTRIBUTE;
 
             focused_scale = 1.1f;
             selected_scale = 1.1f;
